The end-to-end tests of Program.Main check several things for only one archive format or one kind of input. Only the .olm test looks for GUID-named working folders left in the temp directory. A Zimbra .tgz run and a failed run are never checked for leftovers. The missing-input test covers a missing .olm path, and for no arguments it checks only the exit code, not the usage text. Nothing shows that an .olm file holding several messages prints all of them, in document order. The tests should pin these behaviours down for both formats.

Today the test class drives Program.Main through Run. Run swaps Console.Out for a StringWriter and returns the exit code followed by every non-empty printed line. Three facts use it. The .olm fact checks one message, one contact, the attachment size and the absence of attachment content. It also takes a snapshot of the temp directory before the run and asserts that no new GUID-named folder exists afterwards. The .tgz fact checks the Zimbra message and contact lines but takes no snapshot and makes no cleanup assertion. The missing-input fact asserts "1" for a call with no arguments, then runs against a fresh GUID-named .olm path and asserts two lines: "1" and a line starting with "Usage:".

The gap is unevenness. Cleanup is the point of the GUID check, and it is checked in exactly one of the three situations where Main could plausibly create a working folder. A Zimbra export is a compressed tarball, so the reader probably extracts it somewhere before reading it, much as the .olm path does. A leak there would go unnoticed. A run that fails early could also create a folder before it discovers the input is missing, and nothing would catch that either.

The usage check is also narrower than the header comment suggests. The comment says the last test checks exit code 1 and usage text on missing input. For the no-argument case, though, only Run()[0] is compared. If Main returned 1 silently, or printed something other than usage, the fact would still pass. The missing-path case uses only ".olm". Program probably dispatches on the extension, so the ".tgz" branch could handle a missing file differently, for example by throwing from the extractor instead of printing usage. No test rules that out.

The last gap is about content. The .olm fact builds an emails element holding exactly one email. The element names in that XML suggest a file can hold many emails, but nothing shows that the reader prints every one of them, or prints them in the order they appear. A reader that stopped after the first email would still pass, because the test counts exactly three lines: exit code, message, contact.

My first move is to take the GUID-folder logic out of the .olm fact and into a small private helper. The helper takes the snapshot array, lists the temp directory again, removes the snapshot entries, and keeps only folder names that parse as a Guid. It returns an array, so Assert.Empty can report the offending paths if one turns up. I prefer this to copying the Assert.DoesNotContain lambda into four places. The lambda needs a Guid local declared outside it for the out argument, which reads awkwardly even once. The helper keeps that local inside itself, and the same Except plus Guid.TryParse test stays in one spot. The .olm fact's assertion becomes Assert.Empty over the helper's result. That is the same condition, just phrased positively, so no check is loosened.

Then the .tgz fact gets the same treatment. I take the snapshot inside the using block, before Run, and assert Assert.Empty on the leftovers after the GivenName check. The snapshot has to come after TestArchive is constructed. The existing comment in the .olm fact explains why: TestArchive's own GUID folder already exists at that point and must be excluded. Taking the snapshot earlier would report the fixture's folder as a leak.

For the several-messages case I add a new fact. Its one file, "Local/Inbox/m1.xml", holds two email elements with subjects "First" and "Second" and bodies "One" and "Two". There are no sender or attachment lists, because the test is about enumeration, not mapping. Under the current suite this input is never exercised. Under the new fact, Run should return three elements: "0", then a JSON line whose Subject is "First", then one whose Subject is "Second". Every message line should carry MessageClass "IPM.Note". I compare the two subjects as one sequence, so both order and count are pinned, and I also assert lines.Length is 3. That rules out a stray extra line, for instance the reader printing the file itself as an item. The same fact takes a snapshot and checks for leftovers, since it is one more .olm run.

Leaving out sender and attachments does carry a small risk: if the .olm reader requires an OPFMessageCopyFromAddresses element, this input would make it fail. That is probably not the case, because contacts in the existing fact carry almost nothing and are still printed. And if the reader does choke on a message without a sender, that is worth learning from a test anyway.

For missing input I split the fact in two. One fact covers the no-argument call. It now asserts two lines, "1" and a line starting with "Usage:", exactly as the existing missing-path assertions already do. The original Run()[0] equality is still there as the lines[0] check, so it is kept and sharpened. Main probably prints the same one-line usage whether the argument is absent or points nowhere. The existing missing-path assertion of exactly two lines suggests the usage text is a single line, so asserting the same shape for no arguments is consistent with it.

The other fact becomes a Theory with InlineData ".olm" and ".tgz". It builds the path from Path.GetTempPath, a new Guid and the extension. It asserts the same two lines and then asserts that no GUID-named working folder appeared. As an example, a path like "<temp>/<guid>.tgz" that does not exist should give { "1", "Usage: ..." } and no new folders. Today only the ".olm" variant of that path is ever tried. xunit's Theory and InlineData come from the same Xunit namespace already imported, so no new using directive is needed.

One edge case needs care. The missing file name is itself a GUID plus an extension, but it is a file path that is never created, and Directory.GetDirectories lists folders only. So even if something did create it, Path.GetFileName would include the extension and Guid.TryParse would reject the name. The check cannot be fooled by its own input.

Parallelism is already disabled at the assembly level, which matters for these snapshots. Another test's TestArchive folder appearing mid-run would look like a leak, but because tests do not run side by side, only the run under test can create folders between a snapshot and its check.

Finally, the file's opening comment describes the suite test by test, and several of its claims become incomplete. It says the temp-folder check belongs to the .olm test alone and that the last test covers missing input generically. I rewrite the tail of that comment so it names the several-messages fact, the cleanup check on every run, and the split between the no-argument fact and the per-extension missing-path theory.

@@ -3,8 +3,10 @@
  * returns. Run turns one call into a string array: the exit code first, then each non-empty line
  * written to the console. The .olm test expects one JSON line per message and contact, with the
  * attachment's size but no content, and no GUID-named temp folder left behind. The .tgz test does
- * the same for a Zimbra export, and the last test checks exit code 1 and usage text on missing
- * input.
+ * the same for a Zimbra export, and a further .olm test checks that every message in one file is
+ * printed, in document order. Every run, including a failed one, is checked for GUID-named temp
+ * folders left behind. The last tests check exit code 1 and a single usage line both with no
+ * arguments and with a missing .olm or .tgz path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the temp folders that were not in the snapshot taken before a run and whose name
+        /// parses as a GUID: the working folders that run left behind.
+        /// </summary>
+        private static string[] LeftoverWorkingFolders(string[] before)
+        {
+            Guid name;
+            return Directory.GetDirectories(Path.GetTempPath()).Except(before).Where(path => Guid.TryParse(Path.GetFileName(path), out name)).ToArray();
+        }
+
         [Fact]
         public void OlmArchivePrintsEachItemAsJson()
         {
@@ -77,10 +89,31 @@
                 // Exactly three lines: the exit code, the message and the contact, so the
                 // attachment's file entry is never printed as an item of its own.
                 Assert.Equal(3, lines.Length);
-                Guid name;
                 // Any new temp folder whose name parses as a GUID counts as a working folder the
                 // run left behind.
-                Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath()).Except(tempFolders), path => Guid.TryParse(Path.GetFileName(path), out name));
+                Assert.Empty(LeftoverWorkingFolders(tempFolders));
+            }
+        }
+
+        [Fact]
+        public void OlmArchivePrintsEveryMessageOfOneFileInOrder()
+        {
+            // Two emails in one file, with no sender or attachments: only enumeration is checked.
+            string emails = "<emails><email><OPFMessageCopySubject>First</OPFMessageCopySubject><OPFMessageCopyBody>One</OPFMessageCopyBody></email>"
+                + "<email><OPFMessageCopySubject>Second</OPFMessageCopySubject><OPFMessageCopyBody>Two</OPFMessageCopyBody></email></emails>";
+            Dictionary<string, string> files = new Dictionary<string, string> { { "Local/Inbox/m1.xml", emails } };
+            using (TestArchive archive = new TestArchive(".olm", files))
+            {
+                string[] tempFolders = Directory.GetDirectories(Path.GetTempPath());
+
+                string[] lines = Run(archive.ArchivePath);
+
+                // Exactly three lines: the exit code and one line per email, in document order.
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("0", lines[0]);
+                Assert.Equal(new[] { "First", "Second" }, lines.Skip(1).Select(line => (string)JObject.Parse(line)["Subject"]));
+                Assert.All(lines.Skip(1), line => Assert.Equal("IPM.Note", (string)JObject.Parse(line)["MessageClass"]));
+                Assert.Empty(LeftoverWorkingFolders(tempFolders));
             }
         }
 
@@ -93,6 +126,9 @@
             Dictionary<string, string> files = new Dictionary<string, string> { { "Inbox/1.eml", ZimbraTests.Eml }, { "Inbox/1.eml.meta", ZimbraTests.Meta(5, "Lunch", "d1:ae") }, { "Contacts/2.meta", contact } };
             using (TestArchive archive = new TestArchive(".tgz", files))
             {
+                // Taken after TestArchive exists, so its own GUID folder is not counted.
+                string[] tempFolders = Directory.GetDirectories(Path.GetTempPath());
+
                 string[] lines = Run(archive.ArchivePath);
 
                 Assert.Equal(3, lines.Length);
@@ -101,19 +137,34 @@
                 Assert.Equal("Lunch", (string)JObject.Parse(lines[1])["Subject"]);
                 Assert.Equal("IPM.Contact", (string)JObject.Parse(lines[2])["MessageClass"]);
                 Assert.Equal("Ann", (string)JObject.Parse(lines[2])["NameInfo"]["GivenName"]);
+                // Unpacking the export must not leave a working folder behind either.
+                Assert.Empty(LeftoverWorkingFolders(tempFolders));
             }
         }
 
         [Fact]
-        public void MissingArchivePrintsUsageAndFails()
+        public void NoArgumentsPrintsUsageAndFails()
         {
-            // With no arguments at all, Main returns 1.
-            Assert.Equal("1", Run()[0]);
-            // A fresh GUID file name under the temp path gives an .olm path that does not exist.
-            string[] lines = Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".olm"));
+            // With no arguments at all, Main returns 1 and prints the usage line.
+            string[] lines = Run();
             Assert.Equal(2, lines.Length);
             Assert.Equal("1", lines[0]);
             Assert.StartsWith("Usage:", lines[1]);
         }
+
+        [Theory]
+        [InlineData(".olm")]
+        [InlineData(".tgz")]
+        public void MissingArchivePrintsUsageAndFails(string extension)
+        {
+            string[] tempFolders = Directory.GetDirectories(Path.GetTempPath());
+            // A fresh GUID file name under the temp path gives an archive path that does not exist.
+            string[] lines = Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("1", lines[0]);
+            Assert.StartsWith("Usage:", lines[1]);
+            // A run that fails on its input must not leave a working folder behind.
+            Assert.Empty(LeftoverWorkingFolders(tempFolders));
+        }
     }
 }
